The release note page crashes or goes wrong when the release note location is not a plain absolute path to a file that exists. At startup, a relative path that exists on disk passes the existence check but then cannot be made into a URI, so creating the view throws. Later, when the location changes, it is navigated to with no check at all, so an empty or missing location throws inside the event handler. Both paths should accept the same locations, and a location that cannot be shown should leave the current page in place.

The view model loads the release note in two places, and they treat the location differently. The constructor checks `System.IO.File.Exists(deviceControlModel.ReleaseNoteHtmlUri)`. When that is true it copies the value into `releaseNoteUri` and sets `releaseNoteView.browser.Source = new Uri(releaseNoteUri)`. The `ReleaseNoteHtmlUri` case of `ReleaseNoteMessageHandler` copies the value and builds the same `new Uri(...)` with no check at all. A comment there even says it reloads on every notification without the constructor's check.

Each path has its own failure. The constructor's check and the URI it builds disagree about relative paths. `File.Exists` resolves a relative path against the current directory and returns true for something like `ReleaseNote\index.html`. But `new Uri("ReleaseNote\\index.html")` with no `UriKind` expects an absolute URI and throws `UriFormatException`. So a relative location that really exists makes the constructor throw, and the view itself probably fails to build, since the view creates this view model in its own setup.

The handler has a worse problem. It runs as an `async void` event handler. If the model reports an empty string, `new Uri("")` throws `UriFormatException`. If it reports null, the constructor throws `ArgumentNullException`. Either exception leaves the handler with nothing to catch it, so it most likely surfaces as an unhandled exception on the dispatcher. A path that is well formed but does not exist yet goes to the browser anyway, and the browser probably shows an error page in place of the release note that was there before.

What I want is one way to turn a reported location into something the browser can show, used by both the constructor and the handler. If the location is empty, blank, or names no existing file, nothing happens. The browser keeps its current page and `releaseNoteUri` keeps its last value. If the location is usable, `releaseNoteUri` gets the value exactly as the model reported it, as it does today, and the browser's `Source` gets a proper absolute file URI.

The property name `ReleaseNoteHtmlUri` and the handler's willingness to pass the value straight to `new Uri` suggest the value might sometimes be a `file:` URI string rather than a bare path. A plain `File.Exists` on such a string returns false. If I just copied the constructor's check into the handler, I could break a handler path that works today for `file:` strings. So the helper first tries `Uri.TryCreate` with `UriKind.Absolute`. An absolute Windows path such as `C:\app\ReleaseNote\index.html` also parses that way, and `IsFile` is true for it. For anything that parses as absolute and is a file URI, I check existence on its `LocalPath`. For anything that does not parse as absolute, I treat it as a relative path. I check `File.Exists` on it first, then resolve it with `Path.GetFullPath`. Because `File.Exists` returns false for malformed paths and does not throw, calling `GetFullPath` only after that check keeps invalid characters from raising anything.

An absolute URI that is not a file URI, such as an http address, is refused and leaves the page alone. The comment on that case calls the location the extraction folder of the release note, so it is meant to be local. It is still a behaviour change for the handler, which today would navigate to such an address, so the class header comment should say so.

I considered some narrower options the code itself suggests. One was to wrap the handler's `new Uri` in a try/catch. That would hide the crash but keep the gap between the two paths, and the constructor's relative-path failure would remain. Another was `new Uri(path, UriKind.RelativeOrAbsolute)`. That produces a relative URI, which the browser cannot navigate to. Building the URI from `Path.GetFullPath` gives an absolute `file:` URI that means the same file `File.Exists` just found, so the check and the navigation agree.

The helper splits into two private methods. One is static and pure: it turns a location into an absolute file `Uri`, or null when the location cannot be shown. The other applies the result to `releaseNoteUri` and the browser, and returns whether it did anything. Keeping the conversion static means a test can drive it with strings and no view. The return value from the second method is not needed by either caller today, but it makes the "did we navigate" outcome explicit for the handler comment and for tests.

Here are two worked examples. With the working directory at `C:\app` and the model holding `ReleaseNote\index.html`, an existing file, the current constructor passes the existence check and then throws `UriFormatException` from `new Uri`. With the change, the constructor stores `ReleaseNote\index.html` in `releaseNoteUri` and points the browser at the file URI for `C:\app\ReleaseNote\index.html`. In the second case the model later reports an empty string while a release note is already showing. The current handler assigns `""` to `releaseNoteUri` and throws from `new Uri("")`. With the change, the handler does nothing: `releaseNoteUri` still holds the previous location and the page stays as it is.

For a location that is already an absolute path and exists, nothing changes. `releaseNoteUri` gets the same string it gets today, and the URI the browser gets equals `new Uri(path)`, because `Path.GetFullPath` is not involved on that branch. I take the URI from `LocalPath` via a new `Uri`, which normalises it the same way.

Several edge cases need care. A whitespace-only location is treated like an empty one; `File.Exists` would return false for it anyway, but checking early keeps `Uri.TryCreate` out of it. A `file:` URI whose file is missing is refused, like a missing path. The `releaseNoteUri` setter stays public and its name is unchanged. Its meaning gets narrower: it now holds the last location that was actually shown rather than the last one reported. I will say that in a doc comment on the property. The `ConnectedModel` case and `displayConnected` are not touched. The view still calls `displayConnected` itself once loading completes, and nothing about the language suffix changes.

Some comments need rewriting. The handler comment about reloading without the existence check becomes false and has to go; it is replaced by one saying the same rule as the constructor applies. The class header also needs updating. It should say that a location change only reloads when the new location can be shown, that relative paths resolve against the current directory, and that only local files are shown. The Japanese comments at both call sites stay, since what they describe is still true.

Tests should pin down a few behaviours of the conversion method. It returns null for null, for an empty string, for whitespace, for a missing relative path, for a missing absolute path, and for an http URI. It returns an absolute file URI for an existing relative path, an existing absolute path, and an existing `file:` URI string, all pointing at the same full path. At the view model level, a test should check that a handler notification with an empty or missing location leaves `releaseNoteUri` at its previous value and raises nothing. That part probably needs a real or stand-in browser, so it may have to stay a manual check.

@@ -2,8 +2,12 @@
  * Shows a release-note HTML file in the release note view's browser and keeps it in step with a
  * shared DeviceControlModel. The constructor subscribes to the model's PropertyChanged and loads
  * the current file if it exists on disk. After that, ReleaseNoteMessageHandler reloads the page
- * when the file location changes and tracks a language suffix. Once the view reports that loading
- * is complete, it also calls a page script that matches the connected model.
+ * when the file location changes to a file that exists, and tracks a language suffix. Both paths
+ * accept a plain path or a file URI; a relative path is resolved against the current directory,
+ * as File.Exists does, before it is turned into a file URI. A location that is empty, names no
+ * existing file or is not a local file leaves the page that is already shown in place. Once the
+ * view reports that loading is complete, it also calls a page script that matches the connected
+ * model.
  */
 using SB_Setting_Tool.Models;
 using SB_Setting_Tool.Views;
@@ -49,6 +53,10 @@
         #endregion
 
         private string _releaseNoteUri;
+        /// <summary>
+        /// The release note location, as the model reported it, that the browser was last pointed
+        /// at. It keeps its value when the model reports a location that cannot be shown.
+        /// </summary>
         public string releaseNoteUri
         {
             get
@@ -74,11 +82,8 @@
             deviceControlModel.PropertyChanged += ReleaseNoteMessageHandler;
 
             // 起動時： 現在リリースノートリソースのURIがあれば
-            if (System.IO.File.Exists(deviceControlModel.ReleaseNoteHtmlUri))
-            {
-                releaseNoteUri = deviceControlModel.ReleaseNoteHtmlUri;
-                releaseNoteView.browser.Source = new Uri(releaseNoteUri);
-            } 
+            // Only a file that exists is loaded; otherwise the browser keeps its initial page.
+            showReleaseNote(deviceControlModel.ReleaseNoteHtmlUri);
         }
 
         /// <summary>
@@ -116,12 +121,66 @@
 
                 case nameof(DeviceControlModel.ReleaseNoteHtmlUri):
                     // リリースノートの解凍先URIが変更されたらリロード
-                    releaseNoteUri = deviceControlModel.ReleaseNoteHtmlUri;
-                    // Reloads on every notification, without the File.Exists check that the
-                    // constructor makes.
-                    releaseNoteView.browser.Source = new Uri(releaseNoteUri);
-                    break;
-            }
+                    // Applies the same check as the constructor: a location that cannot be shown
+                    // leaves the current page and releaseNoteUri as they are.
+                    showReleaseNote(deviceControlModel.ReleaseNoteHtmlUri);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Points the browser at the release note named by location, if it can be shown.
+        /// </summary>
+        /// <returns>true when the browser was pointed at the file; false when location is empty,
+        /// names no existing file or is not a local file.</returns>
+        private bool showReleaseNote(string location)
+        {
+            Uri uri = toReleaseNoteUri(location);
+            if (uri == null)
+            {
+                return false;
+            }
+
+            releaseNoteUri = location;
+            releaseNoteView.browser.Source = uri;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a release note location into an absolute file URI. The location may be an
+        /// absolute path, a file URI or a path relative to the current directory.
+        /// </summary>
+        /// <returns>The file URI, or null when the location is empty, names no existing file or
+        /// is not a local file.</returns>
+        private static Uri toReleaseNoteUri(string location)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                return null;
+            }
+
+            string localPath;
+            Uri absolute;
+            if (Uri.TryCreate(location, UriKind.Absolute, out absolute))
+            {
+                // 絶対パスまたは file: URI
+                if (!absolute.IsFile || !File.Exists(absolute.LocalPath))
+                {
+                    return null;
+                }
+                localPath = absolute.LocalPath;
+            }
+            else
+            {
+                // 相対パス: File.Exists と同じくカレントディレクトリ基準で解決する
+                if (!File.Exists(location))
+                {
+                    return null;
+                }
+                localPath = Path.GetFullPath(location);
+            }
+
+            return new Uri(localPath);
         }
 
         /// <summary>
